A request group in an EHC_E13 message can hold only one NTE note. When several notes follow each other, only the first reaches the request. The second is tested as if it opened a response, so it is either attached to the wrong group or ends the parse, losing it and every response behind it.

Keep every consecutive note with its request, in message order, and write them all back out. Code that reads or builds a request should be able to get all its notes together and append another. Existing use of notesAndComments must keep working, and requests with at most one note must give the same output.

The parser treats NTE the way it would treat a segment that can occur once. It checks whether the current identity is NTE, reads one segment into notesAndComments, reloads the identity and moves straight on to the response check. Notes are free text that senders commonly split over several segments, so a run of two or three NTE lines is an ordinary thing to receive, and the single property has no room for it.

What happens to the second note depends on EHC_E13_REQUEST_RESPONSE_Structure.Contains. If the response group claims NTE, which it probably does since notes often trail a result, the second request note becomes the first segment of the first response. If it does not claim NTE, the condition is false, the loop is never entered and response ends up as an empty array. Nothing signals either outcome, and in the second case the damage goes well beyond the note itself.

Take the segments OBR, NTE|1, NTE|2, OBX. Today OBR is read, NTE|1 goes into notesAndComments, and the identity is then NTE again with the index on NTE|2. The response check therefore runs on "NTE" rather than "OBX". Either NTE|2 is gathered ahead of the OBX as part of a response, or both NTE|2 and OBX are passed over and the request reports no responses at all.

The cause is the single if, so the parser needs to consume the whole run of notes before it looks for responses. I gather them in a list while the identity stays NTE, using the same read and reload steps as now. When the input runs out the identity becomes an empty string, which ends the loop without any extra bounds check. For the example, the list holds two notes, and the response check then sees "OBX", as it should.

The obvious shape for the data is to turn notesAndComments into an array, matching response. I decide against that because the property is public and its type is part of what other code compiles against; anyone reading or setting a single NTE_Segment would break. Instead notesAndComments keeps its type and meaning as the first note, and a new array property, additionalNotes, carries the ones after it. In the example that gives NTE|1 in the first and a one-element array with NTE|2 in the second.

Two properties for one sequence are awkward to read, so I add GetNotes, which returns the first note followed by the others in message order. It leaves out anything unset, which matters because an object made with the parameterless constructor starts with both properties null. Calling code then needs no knowledge of how the notes are divided between the two, and the writer can rely on the same method, so reading and writing cannot drift apart.

Building a request by hand has the matching problem: appending to an array property means copying it, and the caller would first have to find out whether the first slot is free. AddNote does both. With no notes held it fills notesAndComments; otherwise it extends additionalNotes. If somebody has cleared notesAndComments but left later notes in place, the new one still goes to the end, because the test is whether any note exists and not whether the first slot is empty. A null argument is rejected, since storing it would only produce a note that silently never appears.

On the output side, StructureToString writes a carriage return and the text of notesAndComments when it is set. I replace that with a loop over GetNotes that writes each note in the same form, before the responses. Parsing the example and writing it back then yields OBR, both notes and the OBX response in their original order, where today the second note is at best written from inside a response.

For a request with exactly one note, say OBR, NTE|1, OBX, the list has one entry. notesAndComments is NTE|1 as before, additionalNotes is an empty array, and the written text has one note with one carriage return before it, the same as now. With no note at all, notesAndComments is left alone just as the skipped if leaves it, and the loop in the writer does nothing.

Contains already returns true for NTE and StartOfStructure does not, so EHC_E13_Message, which gathers segments while Contains holds and begins a new request on StartOfStructure, already hands a run of notes to one request. No change is needed there. I also leave alone notes that come after a response has begun: by then the request's own notes are finished, and an NTE in that position belongs to whatever the response group makes of it.

There is one difference callers may notice. Where the response group accepts NTE, code that had been fetching a second request note from the first response will now find it on the request. That is the intended result, because a note standing before any response segment describes the request. The descriptions of the class and of the parsing order say that NTE is taken once, so they have to be brought into line as well.

Tests should pin the OBR, NTE|1, NTE|2, OBX case: the first note in notesAndComments, one entry in additionalNotes, one response, and both notes in order when written. A run of notes at the very end of the input should parse without running past the array. Single-note and no-note requests should keep their current output. For AddNote, calling it twice on an empty request should fill first one property and then the other, with GetNotes returning the two in the order they were added.

@@ -1,9 +1,10 @@
 /*
- * Parses a request group: optional CTD, OBR and NTE segments, each taken at most once and in that
- * order, followed by one or more response sub-groups. Contains tells an enclosing parser which
- * identities belong here, including every identity the response sub-group claims. StartOfStructure
- * marks CTD or OBR as the start of a new request. StructureToString writes the single segments
- * back with leading carriage returns and then appends each response.
+ * Parses a request group: optional CTD and OBR segments, each taken at most once, then any number
+ * of consecutive NTE segments, in that order, followed by one or more response sub-groups.
+ * Contains tells an enclosing parser which identities belong here, including every identity the
+ * response sub-group claims. StartOfStructure marks CTD or OBR as the start of a new request.
+ * StructureToString writes the request's own segments, with all of its notes, back with leading
+ * carriage returns and then appends each response.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,13 +17,20 @@
 	/// EHC_E13_REQUEST Structure
 	/// CTD - contact data (Chapter 3) for placer (optional)
 	/// OBR - observation request (Chapter 4) (optional)
-	/// NTE - notes and comments (required)
+	/// NTE - notes and comments (repeat -> required)
 	/// EHC_E13_REQUEST_RESPONSE (repeat -> required)
 	/// </summary>
 	public class  EHC_E13_REQUEST_Structure : Structure {
 		public Segments.CTD_Segment contactData { get; set; }
 		public Segments.OBR_Segment observationRequest { get; set; }
+		/// <summary>
+		/// The first note of the request. Any further notes are in additionalNotes.
+		/// </summary>
 		public Segments.NTE_Segment notesAndComments { get; set; }
+		/// <summary>
+		/// The notes that follow notesAndComments, in message order.
+		/// </summary>
+		public Segments.NTE_Segment[] additionalNotes { get; set; }
 		public EHC_E13_REQUEST_RESPONSE_Structure[] response { get; set; }
 	
 		public EHC_E13_REQUEST_Structure() : base() { }
@@ -59,12 +67,18 @@
 				this.observationRequest = new OBR_Segment(segments[i++], fieldSeperator, encodingChars);
 				identity = i < segments.Length ? segments[i].Substring(0, 3) : "";
 			}
-			// Only one NTE is read; a second consecutive NTE is not taken here and falls through
-			// to the response-group check.
-			if (identity == "NTE") {
-				this.notesAndComments = new NTE_Segment(segments[i++], fieldSeperator, encodingChars);
+			// Every consecutive NTE is read here, so the response-group check below only sees
+			// what follows the request's own notes.
+			var noteList = new List<NTE_Segment>();
+			while (identity == "NTE") {
+				noteList.Add(new NTE_Segment(segments[i++], fieldSeperator, encodingChars));
 				identity = i < segments.Length ? segments[i].Substring(0, 3) : "";
 			}
+			if (noteList.Count > 0) {
+				this.notesAndComments = noteList[0];
+			}
+			// Empty array, not null, when there is at most one note.
+			this.additionalNotes = noteList.Skip(1).ToArray();
 			if(EHC_E13_REQUEST_RESPONSE_Structure.Contains(identity)) {
 				var tmpList = new List<string>();
 				while(EHC_E13_REQUEST_RESPONSE_Structure.Contains(identity)) {
@@ -90,6 +104,35 @@
 			// Empty array, not null, when no response segments follow.
 			this.response = responseSegmentList.ToArray();
 		}
+		/// <summary>
+		/// Returns all notes of the request in message order: notesAndComments first, then
+		/// additionalNotes. Notes that are not set are left out.
+		/// </summary>
+		public NTE_Segment[] GetNotes() {
+			var noteList = new List<NTE_Segment>();
+			if ( this.notesAndComments != null )
+				noteList.Add(this.notesAndComments);
+			if ( this.additionalNotes != null )
+				noteList.AddRange(this.additionalNotes.Where(note => note != null));
+			return noteList.ToArray();
+		}
+		/// <summary>
+		/// Appends a note after the ones the request already holds.
+		/// </summary>
+		/// <param name="note">The note to append, must not be null</param>
+		public void AddNote(NTE_Segment note) {
+			if ( note == null ) throw new ArgumentNullException("note");
+			var noteList = GetNotes().ToList();
+			if ( noteList.Count == 0 ) {
+				this.notesAndComments = note;
+				return;
+			}
+			// The first note keeps its own property; only the later ones go in the array.
+			if ( this.notesAndComments != null )
+				noteList.RemoveAt(0);
+			noteList.Add(note);
+			this.additionalNotes = noteList.ToArray();
+		}
 		public static bool Contains(String str) {
 			if ( str == "CTD" ) return true;
 			if ( str == "OBR" ) return true;
@@ -113,10 +156,9 @@
 				sb.Append (cr + this.contactData.ToString(fieldSeperator, encodingChars));
 			if ( this.observationRequest != null ) 
 				sb.Append (cr + this.observationRequest.ToString(fieldSeperator, encodingChars));
-			if ( this.notesAndComments != null ) 
-				sb.Append (cr + this.notesAndComments.ToString(fieldSeperator, encodingChars));
-			// Responses are appended with no carriage return from here, unlike the single segments
-			// above.
+			foreach (var note in GetNotes())
+				sb.Append (cr + note.ToString(fieldSeperator, encodingChars));
+			// Responses are appended with no carriage return from here, unlike the segments above.
 			if(response != null && response.Count() > 0) {
 				foreach(var str in response) {
 					groupBuilder.Append(str.ToString(fieldSeperator, encodingChars));
